When a frozen block loses several HP in one hit and survives, only one of the HP bars that disappear gets a crack effect; the rest simply vanish. If the block has more HP than it has bars, a hit that takes it from above the bar row down into it shows no crack at all. Each bar a survivable hit takes away should crack at its own position, and a hit that takes no bar away should crack none. Single-HP hits within the row, the killing hit and the bars shown must stay as they are. Players read remaining HP from this feedback.

The crack feedback in OnDamaged is tied to a single number, the HP before the hit. When newHP is above zero and oldHP is no larger than the number of bar sprites, it plays one FrozenHit effect at index oldHP - 1. That is right only when the hit costs exactly one HP and the block starts the hit with every HP represented by a bar. The handler receives both oldHP and newHP, yet newHP is used only to rule out the killing hit, never to work out how many bars are lost.

The display does not share that assumption. UpdateSprite shows bar i while HP is greater than i, so it hides however many bars the hit costs. With three bars and a hit from 3 HP to 1, the present code cracks index 2 alone, and then the sprite refresh hides indices 1 and 2 together. Bar 1 goes out with no effect at its position, so the visible change and the feedback disagree.

The guard oldHP <= HPBarSprites.Count causes the second failure. It is there to keep the index in range, but it answers the wrong question. Take three bars and a block at 5 HP hit down to 2. Bar 2 was showing before the hit and is hidden after it, yet 5 is not at most 3, so nothing plays. The guard is correct for a hit from 5 to 4, where all three bars stay up, but it cannot tell those two cases apart.

The cause in both cases is that the code reasons about HP when it should reason about bars. The bars showing at a given HP are that HP limited to the range from zero to the number of sprites. The bars a hit puts out are exactly the ones between the count after the hit and the count before it. Once both counts exist, the hits that take several HP, the hits that start above the row and the ordinary hits all come from one loop, with no special guard.

I want that count defined in one place, because two other spots already work it out in their own way. The pulsing loop in Update stops at both the sprite count and the current HP, and UpdateSprite compares HP with the index. Those two agree today, and OnDamaged is the one that drifted. Having all three ask the same small method, which clamps with Mathf.Clamp, means the crack loop cannot disagree with what is drawn. For Update and UpdateSprite this gives the same bars as before: at 2 HP, indices 0 and 1 pulse and show, and at zero HP none do.

A narrower fix would keep the guard and loop from oldHP - 1 down to newHP. That handles 3 to 1 but still plays nothing for 5 to 2, and dropping the guard without clamping would index past the end of the list. Clamping both ends is what makes the loop safe: the highest index it can reach is Count - 1 and the lowest is the clamped newHP, which is never negative. An empty bar list gives two zero counts and no iterations.

Going through the examples again with the new logic, 3 to 1 with three bars gives counts 3 and 1, so indices 2 and 1 crack. From 5 to 2 the counts are 3 and 2, so index 2 cracks. From 5 to 4 both counts are 3 and nothing plays, as today. From 3 to 2 only index 2 cracks, which is the same position as now.

One further difference is worth stating. If a hit arrives with oldHP equal to newHP, say 2 and 2, the present code still cracks index 1 although that bar stays up. With equal counts the loop does not run, so no crack appears. I think that is the right result, since no bar is lost, but whether Damageable ever raises the event for such a hit still has to be checked.

The killing hit stays outside this. The check on newHP above zero remains, since the existing comment leaves that hit to OnDestruction. Inside the loop I fetch an effect for each bar and play it before fetching the next, so every position gets its own request. FXHelper probably hands out a separate instance once the previous one is playing, but I should confirm that with a hit that takes two bars. The sprite refresh still follows the cracks, and FreezingSource, which listens to OnBreak and OnBroken, needs nothing new because neither event's signature changes.

A test should set up three bars and record the positions at which FrozenHit plays. It should pin two cracks at indices 2 and 1 for 3 to 1, one at index 2 for 5 to 2, none for 5 to 4, one at index 2 for 3 to 2, and none for a hit to zero. It should also check that the active bars after each hit match the remaining HP. The comment at the top describes a single bar per hit, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Frozen is a damageable ice block placed over a tile. Every frame its body and its remaining HP
- * bar sprites pulse in alpha. Each hit plays a crack effect at the bar for the HP just lost,
- * refreshes the sprites and raises OnBreak. On destruction it plays effects, raises OnBroken,
+ * bar sprites pulse in alpha. A hit that it survives plays a crack effect at every bar the hit
+ * puts out; HP beyond the last bar has no bar to crack. Each hit also refreshes the sprites and
+ * raises OnBreak. On destruction it plays effects, raises OnBroken,
  * recycles itself and registers an obstacle match. FreezingSource listens to both events.
  */
 using UnityEngine;
@@ -52,9 +53,9 @@
 		
 		UpperBodySprite.color = new Color(UpperBodySprite.color.r, UpperBodySprite.color.g, UpperBodySprite.color.b, alpha);
 		
-		// Only bars for remaining HP pulse; the count is capped by both the sprite list and the
-		// current HP.
-		for (var i = 0 ; i < HPBarSprites.Count && i < CachedDamageable.HP ; ++i) 
+		// Only the bars lit at the current HP pulse; the others are hidden by UpdateSprite.
+		var litBars = GetLitBarCount(CachedDamageable.HP);
+		for (var i = 0 ; i < litBars ; ++i)
 		{
 			HPBarSprites[i].color = new Color(HPBarSprites[i].color.r, HPBarSprites[i].color.g, HPBarSprites[i].color.b, alpha);
 		}
@@ -62,13 +63,12 @@
 	
     protected void OnDamaged(Damageable.DamageContext context, int oldHP, int newHP)
     {
-        // HPBarSprites[oldHP - 1] is the bar for the HP just lost (oldHP 3 to newHP 2 uses index
-        // 2); the guard keeps the index in range and skips the killing hit, which OnDestruction
-        // handles.
-        if (newHP > 0 && oldHP <= HPBarSprites.Count)
+        // A hit can cost several HP, or start above the last bar, so the bars to crack come from
+        // the lit counts before and after it. The killing hit is skipped, as OnDestruction
+        // handles it.
+        if (newHP > 0)
 		{
-			var crackEffect = FXHelper.Instance.GetOrCreateEffect("FrozenHit", false);
-	        FXHelper.Instance.PlayInstantEffect(crackEffect, HPBarSprites[oldHP - 1].transform.position, crackEffect.CachedTransform.rotation, null);
+			PlayCrackEffects(GetLitBarCount(oldHP), GetLitBarCount(newHP));
 		}
 		
 		UpdateSprite();
@@ -90,6 +90,30 @@
         LevelManager.Instance.RegisterObstacleMatch(GetType().ToString());
     }
 	
+	/// <summary>
+	/// Number of HP bars lit at the given HP. Bars fill from index 0, one per HP; HP above the
+	/// number of bar sprites has no bar of its own.
+	/// </summary>
+	protected int GetLitBarCount(int hp)
+	{
+		return Mathf.Clamp(hp, 0, HPBarSprites.Count);
+	}
+	
+	/// <summary>
+	/// Plays a crack effect at each bar that goes out when the lit count drops from oldLitBars to
+	/// newLitBars, last bar first (3 to 1 cracks indices 2 and 1). Equal counts play nothing.
+	/// </summary>
+	protected void PlayCrackEffects(int oldLitBars, int newLitBars)
+	{
+		for (var i = oldLitBars - 1 ; i >= newLitBars ; --i)
+		{
+			// Every bar asks for its own effect, so that the cracks can play side by side.
+			var crackEffect = FXHelper.Instance.GetOrCreateEffect("FrozenHit", false);
+			var barPosition = HPBarSprites[i].transform.position;
+			FXHelper.Instance.PlayInstantEffect(crackEffect, barPosition, crackEffect.CachedTransform.rotation, null);
+		}
+	}
+	
 	protected void UpdateSprite()
 	{
 		// Above 1 HP the alive look is used; at 1 HP or less the damaged look replaces it.
@@ -97,11 +121,12 @@
 		UpperBodySprite.SetSprite((CachedDamageable.HP > 1) ? "Baby_Gorg_light_lines_green" : "Baby_Gorg_light_lines_yellow");
 		UpperBodySprite.color = new Color(bodyColor.r, bodyColor.g, bodyColor.b, UpperBodySprite.color.a);
 		
+		var litBars = GetLitBarCount(CachedDamageable.HP);
 		for (var i = 0 ; i < HPBarSprites.Count ; ++i)
 		{
 			HPBarSprites[i].SetSprite((CachedDamageable.HP > 1) ? "Baby_Gorg_light_green" : "Baby_Gorg_light_red");
-			// Bar i stays visible while HP > i, so at 2 HP bars 0 and 1 show.
-			HPBarSprites[i].gameObject.SetActive(CachedDamageable.HP > i);
+			// Only lit bars stay visible, so at 2 HP bars 0 and 1 show.
+			HPBarSprites[i].gameObject.SetActive(i < litBars);
 		}
 	}
 
